Creating a link between a service call and a configuration item never checks whether the two are already linked. Every repeated create call, such as a form submitted twice, leaves a second link and a second "added" entry in the service call's history. Only updating looks the pair up first.

An installation should be able to choose, through the manager's configuration, that creating a link for an already linked pair does nothing: no new link, no new history entry, no error. The choice must be off by default, so existing setups keep today's behaviour. Updating must work as it does now either way.

CreateServiceCallConfigurationItem takes a service call and a configuration item and starts at once by constructing a new ServiceCallConfigurationItem. Nothing before that construction asks whether the pair already has a link. Its own comment says the history entry is written first and the link is saved afterwards, so each call produces both, whatever is stored already.

Update is the careful sibling. It asks GetServiceCallConfigurationItem for the pair, treats Spring's EmptyResultDataAccessException as "no link", and only creates when the result is null. So the knowledge needed to avoid a duplicate is already here, but it is written inline in Update, where creation cannot use it.

Take service call 17 and configuration item 4, not yet linked, and call create twice. Today the second call behaves exactly like the first: two links for the same pair and two "added" entries. With the new setting on, the first call finds nothing and adds the link with its entry, and the second finds the link and returns, so one link and one entry remain. With the setting off, the result is the same two and two as today.

I make this a setting and not a fixed rule because someone may rely on create always adding. The service call workflow manager holds this manager through its IServiceCallConfigurationItemManager interface, and other callers probably do the same. A boolean property, SkipCreateWhenLinked, fits the class, since its collaborators are already settable properties, presumably filled in by the Spring configuration. It needs no new interface member, and a plain bool starts as false, so a configuration that never mentions it keeps the present behaviour.

Telling callers to use Update instead is the other route the code suggests. That would mean changing each caller, and Update does something slightly different for a linked pair: it saves the existing link again. A skipped create should touch nothing, so I prefer a check inside create that simply returns. Throwing would be another choice, but the wanted outcome is already in place when the link exists, and the method returns void, so there is nothing useful to hand back.

The lookup with its exception handling moves out of Update into a private method, FindLink, which returns the link or null. Both a null from the lookup and an EmptyResultDataAccessException end up as null, exactly as Update treats them now. I leave the public GetServiceCallConfigurationItem overload for the pair alone, because a caller of it may depend on that exception reaching them. Only that one exception type is caught, so any other data access failure still comes through, from create as well once the setting is on.

Building and saving the link also gets its own private method, AddLink, which keeps the present body of create. Create becomes the check followed by AddLink, and Update calls AddLink directly. If Update kept calling create, then with the setting on an unlinked pair would be looked up twice in a row, once by Update and once by create, for the same answer. Going straight to AddLink keeps it at one lookup and makes Update independent of the setting, which its comment should say. For the unlinked pair 17 and 4, Update gives one link and one entry before and after, whichever way the setting stands.

Two limits are worth knowing. The check in create is a read followed by a write, and I add no transaction or lock to that method, so two requests arriving at the same moment can both find nothing and both add. The setting handles repeated calls, not true concurrency; only a unique constraint in the database would settle that, and that is a schema matter outside this class.

The other limit concerns data that already holds duplicates. If a pair has two links, the lookup by pair probably fails with some exception other than the empty-result one, depending on how the DAO loads it, and that still has to be checked. In that case create with the setting on would raise the error where today it would add a third link. Update must already meet the same situation, as it runs the same lookup. I don't want to hide it by catching more, so an installation with old duplicates should clean them up before it turns the setting on.

The lookup also means that, with the setting on, create needs a service call and a configuration item that the DAO can query by. Objects that have never been saved might not qualify, and Update has that requirement today. With the setting off, create performs no lookup at all, because the condition tests the property first.

Tests should use stand-ins for the DAO and the history manager. With the setting off, two create calls give two saves and two "added" entries, and the pair lookup is never called. With it on, a lookup returning a link gives no save and no entry, while both a null result and an EmptyResultDataAccessException give one of each. For Update, I would pin a single lookup per call with the setting on, and one save for a linked pair in both positions, so the two paths cannot quietly become coupled later.

@@ -4,7 +4,8 @@
  * writes the "added" history entry before the link is saved. Deleting loads the link first, so the
  * "removed" entry can name its service call and configuration item. Update uses the pair lookup to
  * choose between creating a new link and saving the existing one again, inside a Spring
- * transaction.
+ * transaction. With SkipCreateWhenLinked set, creating uses the same lookup, and a pair that is
+ * already linked gets neither a second link nor a second history entry.
  */
 using CalsaVel;
 using CalsaVel.Domain;
@@ -25,6 +26,12 @@
 
         public IServiceCallHistoryManager ServiceCallHistoryManager { get; set; }
 
+        /// <summary>
+        /// When true, CreateServiceCallConfigurationItem does nothing for a pair that is already
+        /// linked. The default is false: every call adds a link and a history entry.
+        /// </summary>
+        public bool SkipCreateWhenLinked { get; set; }
+
 
         public void Save(ServiceCallConfigurationItem _serviceCallConfigurationItem)
         {
@@ -33,10 +40,24 @@
 
 
         /// <summary>
-        /// Builds the link from the two given objects; the history entry is written before the link
-        /// itself is saved.
+        /// Links the two given objects. With SkipCreateWhenLinked set, a pair that is already linked
+        /// is left untouched; otherwise every call adds a link.
         /// </summary>
         public void CreateServiceCallConfigurationItem(ServiceCall _serviceCall, ConfigurationItem _configurationItem)
+        {
+            if (SkipCreateWhenLinked && FindLink(_serviceCall, _configurationItem) != null)
+            {
+                return;
+            }
+
+            AddLink(_serviceCall, _configurationItem);
+        }
+
+        /// <summary>
+        /// Builds the link from the two given objects without looking for an existing one; the
+        /// history entry is written before the link itself is saved.
+        /// </summary>
+        private void AddLink(ServiceCall _serviceCall, ConfigurationItem _configurationItem)
         {
             ServiceCallConfigurationItem callConfigItem = new ServiceCallConfigurationItem();
             callConfigItem.ServiceCall = _serviceCall;
@@ -49,6 +70,22 @@
         public ServiceCallConfigurationItem GetServiceCallConfigurationItem(ServiceCall _serviceCall, ConfigurationItem _configurationItem)
         {
             return ServiceCallConfigurationItemDAO.LoadServiceCallConfigurationItem(_serviceCall, _configurationItem);
+        }
+
+        /// <summary>
+        /// Returns the link for the pair, or null if the two are not linked. A lookup that ends in
+        /// an EmptyResultDataAccessException counts as not linked.
+        /// </summary>
+        private ServiceCallConfigurationItem FindLink(ServiceCall _serviceCall, ConfigurationItem _configurationItem)
+        {
+            try
+            {
+                return GetServiceCallConfigurationItem(_serviceCall, _configurationItem);
+            }
+            catch (Spring.Dao.EmptyResultDataAccessException)
+            {
+                return null;
+            }
         }
 
         public ServiceCallConfigurationItem GetServiceCallConfigurationItem(long _serviceCallConfigurationItemId)
@@ -74,24 +111,17 @@
 
         /// <summary>
         /// Runs in a Spring-managed transaction, so the lookup, the optional history entry and the
-        /// save form one unit of work.
+        /// save form one unit of work. SkipCreateWhenLinked has no effect here: the pair is always
+        /// looked up, and an existing link is saved again.
         /// </summary>
         [Transaction]
         public void Update(ServiceCall _serviceCall, ConfigurationItem _configurationItem)
         {
-            ServiceCallConfigurationItem callConfigItem;
-            try
-            {
-                callConfigItem = GetServiceCallConfigurationItem(_serviceCall, _configurationItem);
-            }
-            catch (Spring.Dao.EmptyResultDataAccessException)
-            {
-                callConfigItem = null;
-            }
+            ServiceCallConfigurationItem callConfigItem = FindLink(_serviceCall, _configurationItem);
 
             if (callConfigItem == null)
             {
-                CreateServiceCallConfigurationItem(_serviceCall, _configurationItem);
+                AddLink(_serviceCall, _configurationItem);
             }
             else
             {
